Six of the data shapes each declare their own `int Process` property: the process entry, the M155 input, the axis name, the axes, the queue entry and the alarm. The models that belong to a single NC process have nothing in common in code, so the same property is written six times, and a new process-bound shape has no pattern to follow. Please declare the process number once for all of them. Every JSON key, type and value must stay the same, and every existing object initializer and read from the NC must keep working.

Each of these classes is a flat property bag. DTOProcessModel, DTOM155InputModel, DTOAxisNameModel, DTOAxesModel and DTOQueueModel all open with `public int Process { get; set; }`, and so does DTOAlarmModel in the AlarmModels namespace. The file already removes repetition in two other spots. DTOUserSoftKeyModel inherits Id and Active from DTONcSoftKeyModel, and DTOM156InputModel inherits Process and Message from DTOM155InputModel. For the process number, though, there is no shared declaration, so the property is repeated once per class.

I want a small abstract base that declares Process and nothing else, and the six classes will derive from it. It should be abstract because nobody ever needs a bare "something with a process number", and an abstract class cannot be created by mistake or chosen as a deserialization target. DTOM156InputModel needs no change. It derives from DTOM155InputModel, so it picks up Process through that class, and its comment about carrying the same Process and Message stays true.

The code offers two other ways to do this, and I reject both. One is an interface with a Process property. It would only restate the contract, since every class would still have to write the auto-property itself, so nothing is removed. The other is a wider base that also holds Name or Message, because several of these classes pair Process with a string. The strings have different names and meanings, though: Status, Message, Name, Program, Text. Merging them would rename JSON keys, and the header comment warns that renaming changes the published JSON and the NC layout. Only Process is truly shared, so only Process moves.

The alarm model lives in Step.Model.DTOModels.AlarmModels. C# looks up names in enclosing namespaces, so the base class declared in Step.Model.DTOModels resolves there without a new using. The base will sit just before DTOProcessModel, next to the first class that uses it.

For callers, the property keeps its name, type and public get/set accessors. It is now inherited instead of declared, so object initializers still compile and still set it. The alarm list built from `new DTOAlarmsModel { Alarms = list }`, the processes data with its Processes list, and the axes data all work as before. Json.NET resolves inherited public properties the same way as declared ones, so reading and writing by name does not change.

One thing I have to weigh is key order. Json.NET probably writes a type's own declared properties before inherited ones, so Process will likely move from first to last inside each written object. Take an alarm with Process 1, Code 1000 and Text "Door open". Today it serializes as `{"Process":1,"Code":1000,"Text":"Door open"}`. After the change it probably becomes `{"Code":1000,"Text":"Door open","Process":1}`: the same keys, the same values, a different order. JSON objects are unordered, and the NC layout the header describes is tied to property names, so readers that go by key are unaffected. Reading is unaffected in either direction. Deserializing `{"Process":2,"Message":"Insert part"}` into DTOM156InputModel gives Process 2 and that message both now and afterwards. If some consumer compares raw JSON text, that comparison still has to be checked, but by-name handling is what the header describes.

Nothing else needs to change. DTOProcessesDataModel keeps SelectedProcess and its list of DTOProcessModel, and SelectedProcess is a different value, not the process of the owner, so it stays where it is. DTOAxesModel keeps the Positions dictionary and its comment, and DTOQueueModel keeps Program, Repetitions and Done with the comment about 4 of 10. I will give the base a short doc comment saying that Process still serializes under the "Process" key, so a later reader does not think the wire name moved with the declaration.

A test should serialize and round-trip one instance of each affected model. It should assert that the "Process" key is present with the expected value, and that deserializing gives back the same Process. For the axes that means process 1 with X 120.5 and Y -30.25, and the queue's PANEL.MPF entry should keep Done 4 and Repetitions 10. A check that each of the six types is assignable to the new base would stop a later shape from quietly declaring its own Process again.

@@ -19,9 +19,17 @@
         public List<DTOProcessModel> Processes { get; set; }
     }
 
-    public class DTOProcessModel
+    /// <summary>
+    /// Base for every shape that belongs to one NC process. Process still serializes under the
+    /// same "Process" key it had when each class declared it itself.
+    /// </summary>
+    public abstract class DTOProcessScopedModel
     {
         public int Process { get; set; }
+    }
+
+    public class DTOProcessModel : DTOProcessScopedModel
+    {
         public string Status { get; set; }
         public string PartProgram { get; set; }
     }
@@ -39,9 +47,8 @@
     {
     }
 
-    public class DTOM155InputModel
+    public class DTOM155InputModel : DTOProcessScopedModel
     {
-        public int Process { get; set; }
         public string Message { get; set; }
     }
 
@@ -71,15 +78,13 @@
         public double Speed { get; set; }
     }
 
-    public class DTOAxisNameModel
+    public class DTOAxisNameModel : DTOProcessScopedModel
     {
-        public int Process { get; set; }
         public string Name { get; set; }
     }
 
-    public class DTOAxesModel
+    public class DTOAxesModel : DTOProcessScopedModel
     {
-        public int Process { get; set; }
         /// <summary>
         /// Axis name to position, for example X 120.5 and Y -30.25 for process 1 in the tests.
         /// </summary>
@@ -98,9 +103,8 @@
         public int Line { get; set; }
     }
 
-    public class DTOQueueModel
+    public class DTOQueueModel : DTOProcessScopedModel
     {
-        public int Process { get; set; }
         public string Program { get; set; }
         public int Repetitions { get; set; }
         /// <summary>
@@ -117,9 +121,8 @@
         public List<DTOAlarmModel> Alarms { get; set; }
     }
 
-    public class DTOAlarmModel
+    public class DTOAlarmModel : DTOProcessScopedModel
     {
-        public int Process { get; set; }
         public int Code { get; set; }
         public string Text { get; set; }
     }
